The game clock drifts and sometimes shows garbage. Each frame only adds the millisecond component of the elapsed time, so any whole seconds in a long frame are dropped. Fractions of a millisecond are also thrown away, so a 60 fps game loses about 0.67 ms per frame. The carry step moves at most one second per update, so the display can read "0 : 0 : 1.1500". Overflowing seconds, minutes and hours are reset to zero instead of keeping the remainder. Totals past about 24 days cannot be read. The clock should count all elapsed time and stay normalized after every update.

TimeKeeper is the running clock for the whole game, for each player's stage times and for stored scores. Its Update method takes a GameTime and adds gameTime.ElapsedGameTime.Milliseconds to currentMilliseconds, then calls UpdateCurrent. UpdateCurrent carries surplus milliseconds into seconds, seconds into minutes, minutes into hours and hours into days. Then it rebuilds currentTime as hours, minutes and seconds, with the milliseconds padded to three digits.

The first problem is in Update. TimeSpan.Milliseconds is only the millisecond component of the span, always between 0 and 999 for a positive span. It is not the total. A frame that lasts 1.2 seconds has Milliseconds equal to 200, so the clock moves 200 ms and the full second is lost. Long frames happen in practice: a stall, a load or a breakpoint can each produce one. Each such frame makes the clock lag behind real game time for good.

The second problem is truncation. XNA's fixed-step target is 166,667 ticks per frame, about 16.6667 ms, and the Milliseconds component of that span is 16. After 60 frames the present code has added 960 ms for what was really 1000 ms of game time, so the clock runs about four percent slow. With the new lines the same 60 frames add up to 10,000,020 ticks. That becomes exactly 1000 ms, with 20 ticks held over for the next frame.

The third problem is the carry. The comment in UpdateCurrent says it plainly: each call carries at most one second. A 2500 ms surplus becomes 1 second and 1500 ms. The string then uses currentMilliseconds.ToString("D3"), which pads but does not cut, so it renders "0 : 0 : 1.1500" until later calls drain the surplus. Seconds, minutes and hours are handled differently: they are set back to 0 rather than reduced by the interval. If currentSeconds somehow reaches 61, one minute is added and one second is silently lost. That also changes what GetTotalTicks reports. Only the exact-boundary case keeps the total intact.

Finally, GetTotalTicks returns int. An int holds 2,147,483,647 ms, about 24.8 days, and past that point the sum wraps. At least one test stores its result in an int and compares against it, so the return type must not change.

My plan has four parts. Update hands the whole ElapsedGameTime to a new AddTime(TimeSpan). AddTime keeps a private pendingTicks remainder, turns whole milliseconds out of it using TimeSpan.TicksPerMillisecond, and passes them to AddMilliseconds(long). UpdateCurrent normalizes every level in one call through a small static Carry helper. A long-valued GetTotalMilliseconds sits beside GetTotalTicks, and GetTotalTicks becomes an unchecked narrowing of it. I make AddTime and AddMilliseconds public because code that builds stage or score times could reasonably add time directly. Up to now the only way to do that is writing to the fields and then calling UpdateCurrent.

I considered a smaller fix, using TotalMilliseconds instead of Milliseconds. That fixes long frames, but TotalMilliseconds is a double. Casting it still truncates 16.6667 to 16 every frame, so the drift stays. Accumulating in ticks is exact, because TimeSpan is defined in ticks. The remainder is always below TicksPerMillisecond after each call, so it can never grow large.

For UpdateCurrent I also considered turning each if into a while loop. That would work, but a very large surplus could loop many times, and it still would not handle values below zero. Carry uses one division instead. It computes how many whole intervals lower holds, subtracts them and adds them to upper. If lower is negative and not a whole multiple of interval, the remainder after the division is still negative, so it borrows one more unit from upper and adds one interval back. That leaves lower between 0 and interval - 1. Values already in range return early, so normal frames cost almost nothing. The intervals are public static fields and could in principle be set to zero. The old comparisons never divided, so Carry skips any interval of zero or less instead of throwing a DivideByZeroException.

AddMilliseconds takes a long because the remainder conversion yields a long, and because a whole span could in principle exceed an int. Before adding to currentMilliseconds, it takes whole days out using the product of the four intervals, computed in long. What remains is smaller than one day's worth of milliseconds, so adding it to an int field stays safe. Amounts of zero or less add nothing but still call UpdateCurrent. That keeps the old behaviour where every Update refreshes currentTime, including frames with zero elapsed time.

AddTime treats a span of zero or less the same way: no time is added, but the string is refreshed. Today a negative span would subtract its millisecond component. GameTime never reports negative elapsed time, so ignoring such spans only removes a way to push the counters below zero. The summary says so.

GetTotalMilliseconds casts each term to long before multiplying, so the products cannot overflow for any realistic day count. GetTotalTicks returns unchecked((int)GetTotalMilliseconds()). The old int arithmetic wrapped modulo 2^32 in the default unchecked context, and taking the low 32 bits of the exact long sum gives the same value. Callers that hold the result in an int therefore get exactly what they get today. Neither method counts pendingTicks, since the documented unit is whole milliseconds.

Initialize must also clear pendingTicks. Otherwise a fraction left from an old run would be added to the first millisecond of a new one. Its summary now says the carried fraction is reset too. The file header describes TimeKeeper as adding each frame's elapsed milliseconds and carrying them upward. That stays broadly true, but I reword it to mention whole elapsed time, the carried fraction and carrying everything in one update. The UpdateCurrent comment claims one second per call, which becomes false, so it is replaced with the new rule and worked examples. The display example in the summary stays as it is.

Nothing changes for stored data or for other callers. The public fields keep their names and meaning, and the display format is identical for normalized values. Code that loads saved scores probably writes the fields directly and then calls UpdateCurrent. In-range values pass through Carry untouched, so they show exactly as before.

Two worked examples. First, with currentMilliseconds at 2500 and seconds at 0, the present lines give 1 second, 1500 ms and "0 : 0 : 1.1500". The new lines give 2 seconds, 500 ms and "0 : 0 : 2.500". GetTotalTicks reads 2500 both before and after, where the present reset-to-zero logic could lose units. Second, a single 1.2 second frame moves the present clock by 200 ms and moves the new clock to "0 : 0 : 1.200".

Tests should pin down the following. Sixty updates of 166,667 ticks advance GetTotalTicks by exactly 1000. One 1.2 second update advances it by 1200. Setting currentMilliseconds to 2500 and calling UpdateCurrent once yields 2 seconds and 500 ms. Setting currentSeconds to 130 yields 2 minutes and 10 seconds. A negative currentMilliseconds borrows a second. GetTotalMilliseconds keeps counting past 25 days while GetTotalTicks still wraps. Initialize discards any leftover fraction. The existing test that expects GetTotalTicks to grow by 1008 keeps passing, because 1008 whole milliseconds carry to one second and 8 ms without changing the total.

@@ -2,12 +2,14 @@
  * Adapts DirectInput joystick readings to XInput-like shapes and keeps a running game clock.
  * DirectInputThumbSticks reads the device's current state once and pairs raw axes into up to three
  * normalized sticks. DirectInputDPad turns a point-of-view angle in hundredths of a degree into
- * four button states. TimeKeeper adds each frame's elapsed milliseconds, carries them into
- * seconds, minutes, hours and days, and rebuilds a display string on every update.
+ * four button states. TimeKeeper adds each frame's whole elapsed time, keeping fractions of a
+ * millisecond for later frames, carries every surplus into seconds, minutes, hours and days in a
+ * single update, and rebuilds a display string on every update.
  */
 namespace Aces_Wild_Proto
 {
     #region Using Statements
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Input;
     using Microsoft.DirectX.DirectInput;
@@ -103,6 +105,9 @@
         }
     }
 
+    /// <summary>
+    /// Running clock kept as whole milliseconds, seconds, minutes, hours and days.
+    /// </summary>
     class TimeKeeper
     {
         public static int msInterval = 1000, secInterval = 60, minInterval = 60, hrInterval = 24;
@@ -110,59 +115,113 @@
         public int currentMilliseconds, currentSeconds, currentMinutes, currentHours, currentDays;
         public string currentTime = "-- : -- : --";
 
+        /// <summary>
+        /// Elapsed time below one millisecond, in TimeSpan ticks, kept until it adds up to a whole
+        /// millisecond so that frames such as 16.6667 ms are not rounded down every time.
+        /// </summary>
+        long pendingTicks;
+
         public void Update(GameTime gameTime)
         {
-            currentMilliseconds += gameTime.ElapsedGameTime.Milliseconds;
+            AddTime(gameTime.ElapsedGameTime);
+        }
+        /// <summary>
+        /// Adds the whole of an elapsed span, not only its millisecond component, so a 1.2 second
+        /// frame advances the clock by 1200 ms. Fractions of a millisecond are carried over to
+        /// later calls. Spans of zero or less add nothing but still refresh the display.
+        /// </summary>
+        public void AddTime(TimeSpan elapsed)
+        {
+            if (elapsed.Ticks <= 0)
+            {
+                UpdateCurrent();
+                return;
+            }
+            pendingTicks += elapsed.Ticks;
+            long wholeMilliseconds = pendingTicks / TimeSpan.TicksPerMillisecond;
+            pendingTicks -= wholeMilliseconds * TimeSpan.TicksPerMillisecond;
+            AddMilliseconds(wholeMilliseconds);
+        }
+        /// <summary>
+        /// Adds whole milliseconds and normalizes the clock. Whole days are moved straight into
+        /// currentDays so the millisecond counter cannot overflow. Amounts of zero or less add
+        /// nothing but still refresh the display.
+        /// </summary>
+        public void AddMilliseconds(long milliseconds)
+        {
+            if (milliseconds > 0)
+            {
+                long msPerDay = (long)hrInterval * minInterval * secInterval * msInterval;
+                if (msPerDay > 0)
+                {
+                    currentDays += (int)(milliseconds / msPerDay);
+                    milliseconds %= msPerDay;
+                }
+                currentMilliseconds += (int)milliseconds;
+            }
             UpdateCurrent();
         }
         /// <summary>
-        /// Days are not shown in the string; 1 hour, 2 minutes, 5 seconds and 7 milliseconds
-        /// display as "1 : 2 : 5.007".
+        /// Carries every surplus upward in a single call, so 2500 ms becomes 2 seconds and 500 ms,
+        /// and 130 seconds become 2 minutes and 10 seconds; the total is kept. Days are not shown
+        /// in the string; 1 hour, 2 minutes, 5 seconds and 7 milliseconds display as
+        /// "1 : 2 : 5.007".
         /// </summary>
         public void UpdateCurrent()
         {
-            // Each call carries at most one second, so a 2500 ms surplus carries one second now
-            // and keeps 1500 ms for later calls.
-            if (currentMilliseconds >= msInterval)
-            {
-                currentSeconds++;
-                currentMilliseconds -= msInterval;
-            }
-            if (currentSeconds >= secInterval)
-            {
-                currentMinutes++;
-                currentSeconds = 0;
-            }
-            if (currentMinutes >= minInterval)
-            {
-                currentHours++;
-                currentMinutes = 0;
-            }
-            if (currentHours >= hrInterval)
-            {
-                currentDays++;
-                currentHours = 0;
-            }
+            Carry(ref currentMilliseconds, ref currentSeconds, msInterval);
+            Carry(ref currentSeconds, ref currentMinutes, secInterval);
+            Carry(ref currentMinutes, ref currentHours, minInterval);
+            Carry(ref currentHours, ref currentDays, hrInterval);
             // update string
             currentTime = currentHours.ToString() + " : " + currentMinutes.ToString() + " : " + currentSeconds.ToString() + "." + currentMilliseconds.ToString("D3");
         }
         /// <summary>
+        /// Moves whole multiples of interval from lower into upper, leaving lower between 0 and
+        /// interval - 1. A negative lower borrows from upper. Intervals of zero or less are left
+        /// alone.
+        /// </summary>
+        static void Carry(ref int lower, ref int upper, int interval)
+        {
+            if (interval <= 0 || (lower >= 0 && lower < interval))
+                return;
+            int carried = lower / interval;
+            lower -= carried * interval;
+            if (lower < 0)
+            {
+                lower += interval;
+                carried--;
+            }
+            upper += carried;
+        }
+        /// <summary>
+        /// Returns the elapsed time in milliseconds as a long, so clocks past about 24.8 days
+        /// still read correctly. The carried fraction of a millisecond is not included.
+        /// </summary>
+        public long GetTotalMilliseconds()
+        {
+            return ((long)currentDays * hrInterval * minInterval * secInterval * msInterval)
+                + ((long)currentHours * minInterval * secInterval * msInterval)
+                + ((long)currentMinutes * secInterval * msInterval)
+                + ((long)currentSeconds * msInterval) + currentMilliseconds;
+        }
+        /// <summary>
         /// Returns the elapsed time in milliseconds; 1 day and 2 hours gives 86,400,000 + 7,200,000
-        /// = 93,600,000.
+        /// = 93,600,000. Past int.MaxValue milliseconds the result wraps around; use
+        /// GetTotalMilliseconds for longer clocks.
         /// </summary>
         public int GetTotalTicks()
         {
-            return (currentDays * hrInterval * minInterval * secInterval * msInterval)
-                + (currentHours * minInterval * secInterval * msInterval)
-                + (currentMinutes * secInterval * msInterval)
-                + (currentSeconds * msInterval) + (currentMilliseconds);
-        }
-        /// <summary>
-        /// Resets all counters and restores the placeholder text until the next UpdateCurrent.
+            return unchecked((int)GetTotalMilliseconds());
+        }
+        /// <summary>
+        /// Resets all counters, including any carried fraction of a millisecond, and restores the
+        /// placeholder text until the next UpdateCurrent.
         /// </summary>
         public void Initialize()
         {
             currentMilliseconds = currentSeconds = currentMinutes = currentHours = currentDays = 0;
+            pendingTicks = 0;
             currentTime = "-- : -- : --";
         }
     }
